A role with too little food counts down silently, and the first thing anyone outside learns is that it has starved. Other code should be told at each food shortfall the role survives, and be able to read how many remain, so players can react in time.

Today each tick on which Eat returns a negative number lowers m_hungryLeft by one, and once that reaches zero it goes back to 10 and m_dead(DeathBy.Hunger) runs. The counter is a private field and nothing is raised when it drops, so a UI or another system has no sign of hunger until the death itself. The role already knows how close it is to starving; it just does not share it.

I want a read-only view of the counter and a plain System.Action raised on each survived shortfall. A handler could be given the number as an argument, but a property also serves a status panel that opens between ticks. Asking callers to run Eat themselves is no option, because that is the call that feeds the role. I leave the countdown rules alone: a full meal still does not refill the counter, and the limit remains 10. Whether it should refill is a balance question of its own.

The fatal shortfall needs care. The counter is reset to 10 before m_dead runs, so a notice sent afterwards on the strength of the shortfall alone would report 10 left just as the role starves. PlayerEntity overrides onDead, so a hunger death may not always end in the Death state, and testing RoleState would probably not be a safe guard. I therefore decide right after the decrement, while the value is still the true one. I also raise the notice after m_lastClock is updated, so a handler that throws cannot cause the same days to be eaten again on the next tick.

With the counter at 10 and Eat returning -3, it drops to 9 in silence today; afterwards it still drops to 9, and the handler runs and reads 9. With the counter at 1 and another negative result, both versions reset it to 10 and call m_dead, and no notice goes out. A test should pin down nine notices reading 9 down to 1, then a hunger death without a tenth, and no notice when Eat returns 0 or more. With no handler attached, the tick behaves as before.

@@ -373,6 +373,22 @@
 	/// </summary>
 	int m_hungryLeft = 10;	// 只有10天的食物
 
+	/// <summary>
+	/// Food shortfalls left before the role dies of hunger.
+	/// </summary>
+	public int HungryLeft
+	{
+		get
+		{
+			return m_hungryLeft;
+		}
+	}
+
+	/// <summary>
+	/// Fires after each food shortfall the role survives; the fatal one goes to m_dead only.
+	/// </summary>
+	public System.Action OnHungry;
+
 	protected override void OnClock(WorldTime wt)
 	{
 		// Dead roles ignore ticks.
@@ -403,10 +419,13 @@
 
 		if (eatDays > 0)
 		{
+			bool warnHungry = false;
 			// Any negative result counts one short tick, however large the shortfall.
 			if (Eat(eatDays) < 0)
 			{
 				m_hungryLeft--;
+				// Decided here because a hunger death resets the counter below.
+				warnHungry = m_hungryLeft > 0;
 			}
 			if (m_hungryLeft <= 0)
 			{
@@ -415,6 +434,10 @@
 			}
 			// Updated only when whole days passed, so partial days carry over to the next tick.
 			m_lastClock = wtNow;
+			if (warnHungry && OnHungry != null)
+			{
+				OnHungry();
+			}
 		}
 	}
 
